During a firmware download the view model offers its progress only as formatted text. A progress bar cannot use that text as a number, the view cannot tell "nothing reported yet" from a real value, and the user never learns how long the current step will take.

Please make the progress of the current step available to the view as a number from 0 to 100, together with an indication that no percentage has arrived yet and an estimate of the remaining time. Each new step starts afresh, and a failed or finished download shows none of this. The existing texts, and the way callers report progress, must stay as they are.

The comment on ProgressValue calls it the value of the progress bar, but the property is a string. Its setter compares the new text with the old one, stores it and raises a notification. That is enough for a label. A bar needs a number, and today each view would have to convert the text on its own.

The text also hides two states. Before the first report, ProgressValue holds whatever was there before, so a view cannot distinguish a transfer that is waiting for its first percentage from one that stands at some value. Nothing in the class records when a step began either, so there is no basis for a remaining time. For a firmware transfer this matters, because the user has to decide whether to wait.

I know how the list view model drives this class. It sets IsDownloading to true, sets ActionText for the transfer from the cloud, and writes percentages such as "12.3%" into ProgressValue. It then changes ActionText for the transfer to the device and writes whole percentages such as "5%". When it concludes, it sets IsDownloading to false and blanks both texts. These assignments already carry the information I need, so I can derive the new state from them and leave the caller alone.

The obvious alternative is to turn ProgressValue into a double, or to add a reporting method that takes a number. The first breaks the existing string assignments and any label bound to the text. The second leaves the new values dead until the caller is changed as well. Parsing the text inside the setter is less elegant, but it works with today's assignments, and a numeric entry point can still come later.

So I add three read-only properties that raise notifications: ProgressPercentage, IsProgressIndeterminate and EstimatedTimeRemaining. Their setters are private, because only the tracking code should decide them. One consequence for the view is that the Value of a WPF ProgressBar binds two-way by default, which fails on a property without a public setter. The binding has to be declared one-way, and I say so in the property comment.

A step begins when IsDownloading becomes true, and again when ActionText changes while tracking is running. In both cases ResetProgress(true) restarts the stopwatch, sets the percentage to 0, clears the estimate and marks the progress as indeterminate. Starting twice in quick succession, once for the flag and once for the first action text, does no harm. I reset before raising the notification for IsDownloading or ActionText, so a handler that reacts to either already finds the fresh state.

Tracking ends when IsDownloading becomes false, and also when ErrorOccured is set to true. A remaining time next to an error message would be misleading. I put the error handling ahead of the equality check in that setter, because ErrorOccured may still be true from an earlier attempt, and a second failure has to end tracking too. After a failure the stopwatch no longer runs, so a later action text or a late percentage cannot revive the tracking.

The ProgressValue setter needs similar care. It returns early when the text is unchanged, yet the same text can mean something new after a step change. If one step ends on "100%" and the next one first reports "100%", the early return would leave the new step indeterminate. I therefore pass the value to UpdateStepProgress before the comparison. The comparison itself stays, so ProgressValue still raises a notification only when its text really changes.

For the estimate I do not measure from the start of the step. Time spent connecting or preparing before the first report says little about the transfer rate. The first percentage of a step becomes the baseline and restarts the stopwatch, and later reports are measured against it. The remaining time is the elapsed time multiplied by the percentage still to go and divided by the percentage gained since the baseline.

Suppose the first report of a step is "20.0%" and the next one, exactly ten seconds later, is "40.0%". Under the present lines ProgressValue becomes "40.0%" and nothing else is known. Under the new lines ProgressPercentage is 40 and IsProgressIndeterminate is false. The step has gained 20 points in ten seconds and has 60 to go, so EstimatedTimeRemaining is 30 seconds. If I had counted from zero, the same ten seconds would have given 15 seconds, which is far too optimistic.

Very small gains make such a calculation jump about, and a gain of zero would divide by zero. Below one percentage point of gain the estimate therefore stays null. Otherwise I round up to whole seconds, so the property does not raise a notification for every fraction of a second. If a percentage is lower than the previous one, I take it as a new baseline. That also covers a late "100.0%" from the previous step that arrives just after the step change and is followed by "0%".

Parsing has to use the current culture, because the caller formats its decimals with that culture. A German system produces "12,3%", and reading it with the invariant culture would reject it. Blank text, which the caller uses when it concludes, yields no percentage. The same goes for text that parses to NaN or infinity, which a percentage of an unknown total could probably produce. Such values leave the last good number in place. Finite values outside 0 to 100 are clamped, so the bar never receives a number beyond its range.

The estimate moves only when a report arrives. If a transfer stalls, the last value stays until the next percentage comes in, and that percentage then includes the pause. A timer would make the value count down, but it would add a lifetime to manage in a class that so far needs none. I also add no locking: the setters are probably all called on the UI thread, and this still has to be checked for the device step.

Tests can pin most of this without controlling the clock. After IsDownloading is set to true, the progress should be indeterminate with percentage 0 and a null estimate. Reporting "0%" and then "100%" should give 100 and an estimate of exactly zero, whatever time has passed. A changed ActionText should make the state indeterminate again, and repeating the previous text should then still be counted. Setting ErrorOccured to true, or IsDownloading to false, should clear everything, and a percentage reported afterwards should change only ProgressValue. One case should run under a culture with a decimal comma.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Web;
 using System.Windows.Input;
@@ -11,6 +13,8 @@
 {
     /// <summary>
     /// ViewModel for a DownloadTile, which is about to be downloaded.
+    /// While downloading, it derives a numeric progress and a remaining time for the current step
+    /// from the reported texts.
     /// </summary>
     public class FirmwareDownloadViewModel : IFunctionViewModel, INotifyPropertyChanged
     {
@@ -21,6 +25,17 @@
         private string _errorText;
         private ItemLocationType _documentLocation;
 
+        private const double MaximumPercentage = 100.0;
+        // Percentage points a step must have gained before its remaining time is estimated.
+        private const double MinimumProgressForEstimate = 1.0;
+
+        // Runs only while the progress of a step is tracked.
+        private readonly Stopwatch _stepWatch = new Stopwatch();
+        private double? _stepBaseline;
+        private double _progressPercentage;
+        private bool _isProgressIndeterminate;
+        private TimeSpan? _estimatedTimeRemaining;
+
         /// <summary>
         /// CommandName
         /// </summary>
@@ -96,6 +111,7 @@
                     return;
                 }
                 _isDownloading = value;
+                ResetProgress(value);
                 OnPropertyChanged(nameof(IsDownloading));
             }
         }
@@ -108,6 +124,11 @@
             get { return _errorOccured; }
             set
             {
+                // Checked first, because the flag may still be set from an earlier attempt.
+                if (value)
+                {
+                    ResetProgress(false);
+                }
                 if (value == _errorOccured)
                 {
                     return;
@@ -135,7 +156,8 @@
         }
 
         /// <summary>
-        /// The text that is shown in the bottom text box (replaces version number)
+        /// The text that is shown in the bottom text box (replaces version number).
+        /// A new text during a download marks the start of a new step.
         /// </summary>
         public string ActionText
         {
@@ -147,18 +169,25 @@
                     return;
                 }
                 _actionText = value;
+                if (_stepWatch.IsRunning)
+                {
+                    ResetProgress(true);
+                }
                 OnPropertyChanged(nameof(ActionText));
             }
         }
 
         /// <summary>
-        /// The value of the progress bar while downloading.
+        /// The progress text while downloading, for example a number followed by a percent sign.
+        /// See <see cref="ProgressPercentage"/> for the numeric value.
         /// </summary>
         public string ProgressValue
         {
             get { return _progressValue; }
             set
             {
+                // An unchanged text can still be the first report of a new step.
+                UpdateStepProgress(value);
                 if (value == _progressValue)
                 {
                     return;
@@ -168,6 +197,57 @@
             }
         }
        
+        /// <summary>
+        /// The progress of the current step from 0 to 100. Bind it one-way, the setter is private.
+        /// </summary>
+        public double ProgressPercentage
+        {
+            get { return _progressPercentage; }
+            private set
+            {
+                if (value.Equals(_progressPercentage))
+                {
+                    return;
+                }
+                _progressPercentage = value;
+                OnPropertyChanged(nameof(ProgressPercentage));
+            }
+        }
+
+        /// <summary>
+        /// True while a step is running that has not reported a percentage yet.
+        /// </summary>
+        public bool IsProgressIndeterminate
+        {
+            get { return _isProgressIndeterminate; }
+            private set
+            {
+                if (value == _isProgressIndeterminate)
+                {
+                    return;
+                }
+                _isProgressIndeterminate = value;
+                OnPropertyChanged(nameof(IsProgressIndeterminate));
+            }
+        }
+
+        /// <summary>
+        /// The estimated remaining time of the current step in whole seconds, null if unknown.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get { return _estimatedTimeRemaining; }
+            private set
+            {
+                if (value == _estimatedTimeRemaining)
+                {
+                    return;
+                }
+                _estimatedTimeRemaining = value;
+                OnPropertyChanged(nameof(EstimatedTimeRemaining));
+            }
+        }
+
         #region DownloadItemViewModel proxy
 
        /// <summary>
@@ -215,6 +295,77 @@
 
 #pragma warning restore S2376 // Write-only properties should not be used
         #endregion
+        #region Progress tracking
+
+        /// <summary>
+        /// Clears the progress of the current step.
+        /// </summary>
+        /// <param name="startStep">True to track a new step, false to end the tracking.</param>
+        private void ResetProgress(bool startStep)
+        {
+            if (startStep)
+            {
+                _stepWatch.Restart();
+            }
+            else
+            {
+                _stepWatch.Reset();
+            }
+
+            _stepBaseline = null;
+            ProgressPercentage = 0;
+            EstimatedTimeRemaining = null;
+            IsProgressIndeterminate = startStep;
+        }
+
+        private void UpdateStepProgress(string progressText)
+        {
+            if (!_stepWatch.IsRunning || !TryParsePercentage(progressText, out double percentage))
+            {
+                return;
+            }
+
+            // Measure from the first report, so that the time spent on preparation does not count.
+            // A falling percentage means that the transfer has started over.
+            if (!_stepBaseline.HasValue || percentage < ProgressPercentage)
+            {
+                _stepBaseline = percentage;
+                _stepWatch.Restart();
+            }
+
+            ProgressPercentage = percentage;
+            IsProgressIndeterminate = false;
+            EstimatedTimeRemaining = EstimateRemainingTime(percentage, percentage - _stepBaseline.Value);
+        }
+
+        private TimeSpan? EstimateRemainingTime(double percentage, double gained)
+        {
+            if (gained < MinimumProgressForEstimate)
+            {
+                return null;
+            }
+
+            var seconds = _stepWatch.Elapsed.TotalSeconds * (MaximumPercentage - percentage) / gained;
+            return TimeSpan.FromSeconds(Math.Ceiling(seconds));
+        }
+
+        private static bool TryParsePercentage(string text, out double percentage)
+        {
+            percentage = 0;
+            // The texts are formatted with the current culture, so they are read with it as well.
+            if (string.IsNullOrWhiteSpace(text)
+                || !double.TryParse(text.TrimEnd('%', ' '), NumberStyles.Float, CultureInfo.CurrentCulture, out percentage)
+                || double.IsNaN(percentage)
+                || double.IsInfinity(percentage))
+            {
+                return false;
+            }
+
+            percentage = Math.Max(0, Math.Min(MaximumPercentage, percentage));
+            return true;
+        }
+
+        #endregion
         #region IFunctionViewModel
 
         /// <summary>
